The notes box keeps its state and its setup in more places than it needs. The title and the text are each copied into private fields that only echo what the label and the inner box already hold. Layout is set once with fixed positions and then overridden by docking in the constructor. The inner box also goes by a name that promises no word wrap, though nothing in its setup turns wrapping off. Please simplify this so that each fact lives in one place and the code reads truthfully. Forms that use the control must see the same titles, text, undo starting point and layout.

The control is a thin wrapper around a label and an UndoTextBox2, yet it carries a second copy of what those two hold. GetTitle assigns _label.Text to _labelText and returns the field, and the Text getter does the same with _text. Since every read overwrites the field first, neither copy can ever supply an answer of its own.

The setters have the same shape in reverse. SetTitle stores the value in _labelText and passes the field on to the label, and the Text setter sends its value through _text to the box. The fields work as local variables with a lifetime that is far too long. A reader has to check whether they can go stale, and the comment on GetTitle exists mainly to say that they do not.

The simplest cure is to let the child controls be the only store. GetTitle returns _label.Text, SetTitle assigns it, and the Text property talks to the box alone. The other direction, trusting the fields and dropping the reads from the controls, would be wrong: the user types into the box, and a cached _text would miss that. The forms that hold this control load notes through Text and later read Text back to get what was typed, so the live read is the part that must survive.

One detail in the Text setter deserves care. It assigns StartUndoRedoText from the Text getter, not from value, so the undo base is what the box holds after the assignment. Replacing that with value would look tidier but would not be the same. If null is passed, a text box normally reports an empty string afterwards, so today the undo base becomes an empty string; using value would make it null. I therefore read _notesBox.Text after writing it, and the comment says why.

Take a concrete case. With Text set to "call back", the present code puts "call back" in _text, in the box and, through the getter, in StartUndoRedoText. If the user then types " Monday" at the end, the getter copies "call back Monday" into _text and returns it. Under the new code the box receives "call back", StartUndoRedoText is read from the box as "call back", and the later read returns "call back Monday" straight from the box. Callers get the same strings at each step.

The second duplication is in the setup. InitializeComponent gives the box a location of 4, 28 and a size of 100 by 32, and the label a location of 4, 4. The constructor then docks the label to the top and the box to fill, which makes those numbers meaningless. The comment above InitializeComponent even warns that the sizes are overridden elsewhere. I would rather have the docking in the one method that configures the controls, so that no warning is needed.

Not every number can go, though. A control docked to the top takes its width from the parent but keeps its own height, so the 24 in _label.Size still matters, subject to the font scaling the control already asks for. I keep that size as it stands and say in the comment that only the height counts. The box's location and size, and the label's location, have no such role: fill docking determines the whole rectangle of the box, and top docking determines where the label sits.

The order of the two Controls.Add calls becomes worth a word, because docking is now the only placement in the method. Windows Forms docks from the back of the z-order, and the control added last is at the back. The label is added after the box, so it claims the top edge first and the box fills what remains. Swapping the calls would let the box take the whole area, partly behind the label. The order stays, with a short comment to stop someone tidying it.

Moving the remaining constructor settings also needs a look at order. ScrollBars still follows Multiline, and the empty Text is still assigned after StartUndoRedoText is set to null. UndoTextBox2 may react to its own text assignments, so I keep that sequence and do not route the initial empty text through this control's Text property, which would also set the undo base. Docking now happens while layout is suspended, so the final PerformLayout has the docked arrangement to work with from the start.

The field name _multiLineNoWordWrapTextBox is the last awkward point. Nothing in this setup switches wrapping off, and a vertical scroll bar alone suits a box that wraps; whether UndoTextBox2 changes the wrapping itself still has to be checked. Either way the name should not make the claim here. Since nearly every use of the field is touched by this work, _notesBox is a cheap improvement, and the field is private, so no other class depends on it.

The string given to the box's Name property is a different matter. It exists at run time, and a lookup by control name or a UI automation script could rely on it. I leave it as "_multiLineNoWordWrapTextBox", although it no longer matches the field, and the control's own Name, "TextAreaUserControl", stays for the same reason. The public surface is also untouched: GetTitle, SetTitle and Text keep their signatures, so the forms compile as they do now.

A test should pin down the observable results rather than the fields. Set a title and read it back; set Text, change the inner box's text directly, and expect the getter to return the changed value while StartUndoRedoText keeps the assigned one. Setting Text to null should leave the undo base equal to what the box reports. A layout check should create the control at some size and expect the label across the top, at the height it has today, with the box filling the rest. That last one is worth running on the current code first, because font scaling affects the exact height.

@@ -1,8 +1,8 @@
 /*
  * Provides a labelled multi-line notes box: a label docked at the top and an UndoTextBox2 filling
  * the rest with a vertical scroll bar. The title and Text accessors read and write the child
- * controls directly, refreshing their cached fields on each read. Setting Text also records the
- * new value as the box's undo starting text.
+ * controls directly and keep no copy of their own. Setting Text also records the new value as
+ * the box's undo starting text.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -11,55 +11,44 @@
 
 public sealed class NotesEditor : UserControl
 {
-    private string _labelText;
-    private string _text;
     private IContainer _components;
-    private UndoTextBox2 _multiLineNoWordWrapTextBox;
+    private UndoTextBox2 _notesBox;
     private Label _label;
 
     public NotesEditor()
     {
         InitializeComponent();
-
-        _label.Dock = DockStyle.Top;
-        _multiLineNoWordWrapTextBox.Dock = DockStyle.Fill;
-        _multiLineNoWordWrapTextBox.ScrollBars = ScrollBars.Vertical;
-        _multiLineNoWordWrapTextBox.Text = string.Empty;
     }
 
     /// <summary>
-    /// Reads the label each time, so _labelText always matches what is shown.
+    /// Reads the label each time, so the result always matches what is shown.
     /// </summary>
     public string GetTitle()
     {
-        _labelText = _label.Text;
-        return _labelText;
+        return _label.Text;
     }
 
     public void SetTitle(string value)
     {
-        _labelText = value;
-        _label.Text = _labelText;
+        _label.Text = value;
     }
 
     /// <summary>
-    /// The getter reads the inner box on every call, so typed text is returned. The setter stores
-    /// the value and then reads it back through the getter as StartUndoRedoText, so the undo base
-    /// matches what the box actually holds.
+    /// The getter reads the inner box on every call, so typed text is returned. The setter writes
+    /// the box and then takes StartUndoRedoText from the box, not from the value passed in, so the
+    /// undo base matches what the box actually holds.
     /// </summary>
     public override string Text
     {
         get
         {
-            _text = _multiLineNoWordWrapTextBox.Text;
-            return _text;
+            return _notesBox.Text;
         }
 
         set
         {
-            _text = value;
-            _multiLineNoWordWrapTextBox.Text = _text;
-            _multiLineNoWordWrapTextBox.StartUndoRedoText = Text;
+            _notesBox.Text = value;
+            _notesBox.StartUndoRedoText = _notesBox.Text;
         }
     }
 
@@ -74,30 +63,31 @@
     }
 
     /// <summary>
-    /// The sizes set here are overridden by the docking applied in the constructor, and
+    /// Docking places both controls, so only the height in the label's size counts.
     /// StartUndoRedoText stays null until Text is first set.
     /// </summary>
     private void InitializeComponent()
     {
-        _multiLineNoWordWrapTextBox = new UndoTextBox2();
+        _notesBox = new UndoTextBox2();
         _label = new Label();
         SuspendLayout();
         //
-        //_multiLineNoWordWrapTextBox
+        //_notesBox
         //
-        _multiLineNoWordWrapTextBox.AcceptsReturn = true;
-        _multiLineNoWordWrapTextBox.AcceptsTab = true;
-        _multiLineNoWordWrapTextBox.ChangeImeModeDisabled(false);
-        _multiLineNoWordWrapTextBox.Location = new Point(4, 28);
-        _multiLineNoWordWrapTextBox.Multiline = true;
-        _multiLineNoWordWrapTextBox.Name = "_multiLineNoWordWrapTextBox";
-        _multiLineNoWordWrapTextBox.Size = new Size(100, 32);
-        _multiLineNoWordWrapTextBox.StartUndoRedoText = null;
-        _multiLineNoWordWrapTextBox.TabIndex = 13;
+        _notesBox.AcceptsReturn = true;
+        _notesBox.AcceptsTab = true;
+        _notesBox.ChangeImeModeDisabled(false);
+        _notesBox.Dock = DockStyle.Fill;
+        _notesBox.Multiline = true;
+        _notesBox.Name = "_multiLineNoWordWrapTextBox";
+        _notesBox.ScrollBars = ScrollBars.Vertical;
+        _notesBox.StartUndoRedoText = null;
+        _notesBox.TabIndex = 13;
+        _notesBox.Text = string.Empty;
         //
         //_label
         //
-        _label.Location = new Point(4, 4);
+        _label.Dock = DockStyle.Top;
         _label.Name = "_label";
         _label.Size = new Size(100, 24);
         _label.TabIndex = 12;
@@ -108,7 +98,9 @@
         //
         AutoScaleDimensions = new SizeF(6.0f, 12.0f);
         AutoScaleMode = AutoScaleMode.Font;
-        Controls.Add(_multiLineNoWordWrapTextBox);
+        // The control added last is docked first, so the label takes the top edge and the box
+        // fills what is left.
+        Controls.Add(_notesBox);
         Controls.Add(_label);
         Name = "TextAreaUserControl";
         ResumeLayout(false);
